The quick date links in the event editor and the set-time form get their ranges from GetDateTimeByExpr, which knows only eleven fixed expressions. Anything else, such as "3d", "-1d", "2w" or "0d~1w", quietly returns the current moment for both bounds, so a new link needs another hand-written case. The method should read any offset in days, weeks, months or years, alone or as a range of two joined by "~". The eleven existing expressions must give exactly the ranges they give today, and unreadable, reversed or out-of-range input must still come back as the current moment.

GetDateTimeByExpr fills a two-slot array with DateTime.Now and then switches on the lower-cased expression. Each case is a small piece of date arithmetic written out by hand: "0d", "1d" and "2d" for single days, "0d~2d" and "1d~2d" for two day ranges, and "0w", "1w", "0m", "1m", "0y", "1y" for the current and next week, month and year. Any string that matches no case falls through and the caller gets the current moment twice. The event editor and the set-time form call it with the Tag of a LinkLabel, so the set of quick links is limited by this switch.

The cases all follow one rule. A single expression names one period, counted from the current one: the start is midnight at the beginning of that period and the end is one minute before the next period begins. A "~" range takes its start from the first period and its end from the second. The one exception is the current day: "0d" and "0d~2d" keep the present moment as the start instead of midnight, while "0w", "0m" and "0y" start at the beginning of their period. The switch repeats this rule eleven times instead of stating it once, which is why "3d" or "-1m" is not understood.

I want to state the rule once. I can split the expression on "~" and read each side as an integer followed by one unit letter, d, w, m or y. A helper gives the midnight that begins the period at a given offset, reusing the arithmetic the switch already uses. Days use now.Date.AddDays(offset). Weeks use DateTimeSys.GetWeekOneDate(now).Date plus seven days per offset. Months step back by Day - 1 to the 1st and then add months. Years step back by DayOfYear - 1 to January 1st and then add years. The end bound is the start of the period at the end offset plus one, less one minute.

I also thought of keeping the switch and only adding a generic fallback in its default branch. That would leave two ways of working out the same ranges, and they could drift apart. A single rule that reproduces every existing case is easier to trust, as long as I check each case against it.

Here is that check. "1d" gives start Date+1 and end Date+2 less a minute; the old case sets r[0] to Date+1 and r[1] to r[0].AddDays(1) less a minute, the same value. "2d" works the same way at Date+2. "0d~2d" keeps now as the start and ends at Date+3 less a minute, like the old r[1].Date.AddDays(3).AddMinutes(-1). "1d~2d" starts at Date+1 and ends at Date+3 less a minute. "1w" starts at the week start plus 7 and ends at the week start plus 14 less a minute; the old r[0].AddDays(7) from the shifted start gives the same. "0m" ends at the 1st plus one month less a minute. "1y" ends two years after January 1st less a minute. "0d" keeps now and ends at 23:59 today. They all match.

As examples, take 2024-05-15 14:20. "1d~2d" gives 2024-05-16 00:00 to 2024-05-17 23:59 under the old lines and the new ones. "3d" today gives 2024-05-15 14:20 for both slots; with the new rule it gives 2024-05-18 00:00 to 2024-05-18 23:59. "-1m" today also gives the current moment twice; with the new rule it gives 2024-04-01 00:00 to 2024-04-30 23:59.

Parsing each side is strict. I trim it, require at least two characters, take the last character as the unit and pass the rest to int.TryParse. That accepts "-1" and "+2", and leading or trailing spaces around each side, so " 1d ~ 2d " now reads like "1d~2d" where it used to fall through. More than one "~", an unknown unit letter, a missing number or an empty side still returns the untouched array, as unknown input does today. Mixed units such as "0d~1w" are allowed and run from now to the end of next week.

Reversed ranges need a decision. "2d~1d" would produce an end before its start. Callers probably put the two slots straight into start and end fields, so I treat such a range as unreadable and return the current moment twice rather than a backwards range.

Large offsets are the other edge. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves DateTime's range, and so does AddMinutes(-1) on the earliest date. I wrap the bound computation in a catch for that exception and fall back to the untouched array, so "99999y" behaves like any other unreadable expression. For weeks I multiply by 7.0 instead of 7: an int product can wrap around to a small valid number and give a plausible wrong week, while the double overflows DateTime and throws. An end offset of int.MaxValue wraps to int.MinValue when I add one, and that value is far out of range for every unit, so it is caught too.

A null expression still throws from ToLower, as it does today, and ToLower still makes "0D" read like "0d". I keep the array initialised from two DateTime.Now calls, so the fallback result is exactly what callers get now, and I use its first slot as the reference moment. The old switch passed r[0] to GetWeekOneDate and used r[0] for months and years, so the reference is the same.

The new helpers are private static members next to the existing GetTimeEncoding helpers, because they are range helpers of the same kind. GetDateTimeByExpr stays an instance method with the same signature, so the two callers that create an EventHelper and pass a LinkLabel Tag keep compiling and get the same ranges for the tags they use, which are probably among the eleven existing expressions.

The comments need to follow the change. The comment inside the method now describes the grammar, the end-bound rule and the current-day exception, and the class header mentions that the method accepts general offsets and ranges. The per-case comments about AddDays(-14) and the week start go with the switch; their content now sits on the helper that computes period starts. TimeDescEncoding builds its own display strings in another format and is not touched.

A test should fix a reference moment and assert that each of the eleven old expressions returns the same pair as before, including the present-moment start of "0d" and "0d~2d". It should also check "3d", "-1m", "0d~1w" and an upper-case input. Unknown units, "1d~2d~3d", reversed ranges and huge offsets should each return two equal current-moment values. The week cases should check that the start is midnight of the date GetWeekOneDate returns.

@@ -6,6 +6,8 @@
  * that it passes by ref to the week, month and year helpers, and the year helper then calls the
  * month helper. StartBuildRecuEvNext and st_Tick share WUIConfig.BuildEventNextDate, so the
  * deferred rebuild of open-ended recurring events runs at most once per calendar day.
+ * GetDateTimeByExpr reads any offset of days, weeks, months or years, such as "3d" or "-1m",
+ * and ranges of two such periods joined by "~", such as "1d~2d" or "0d~1w".
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,41 @@
             return d.ToString("yyyy-MM-ddT08:00") + "~" + d.AddDays(n).ToString("yyyy-MM-ddT23:00");
         }
 
+        /// <summary>
+        /// Reads one side of a range expression, such as "0d", "3w" or "-1m", into an offset and a
+        /// unit letter (d, w, m or y). Returns false for anything else.
+        /// </summary>
+        private static bool ParseExprPart(string part, out int offset, out char unit)
+        {
+            offset = 0;
+            unit = ' ';
+            part = part.Trim();
+            if (part.Length < 2) { return false; }
+            unit = part[part.Length - 1];
+            if (unit != 'd' && unit != 'w' && unit != 'm' && unit != 'y') { return false; }
+            return int.TryParse(part.Substring(0, part.Length - 1), out offset);
+        }
+
+        /// <summary>
+        /// Midnight at the beginning of the period that lies offset periods away from the one
+        /// containing now. Weeks start at the date returned by DateTimeSys.GetWeekOneDate; months
+        /// step back Day - 1 days to the 1st, and years step back DayOfYear - 1 days to January 1st.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime now, int offset, char unit)
+        {
+            switch (unit)
+            {
+                case 'w':
+                    return DateTimeSys.GetWeekOneDate(now).Date.AddDays(7.0 * offset);
+                case 'm':
+                    return now.AddDays(-(now.Day - 1)).Date.AddMonths(offset);
+                case 'y':
+                    return now.AddDays(-(now.DayOfYear - 1)).Date.AddYears(offset);
+                default:
+                    return now.Date.AddDays(offset);
+            }
+        }
+
         public static string GetRRuleDescription(RRule r)
         {
             // A null rule gives an empty string rather than an exception.
@@ -381,63 +418,44 @@
 
         public DateTime[] GetDateTimeByExpr(string expr)
         {
-            // Both slots begin at the current time. An unknown expression returns them unchanged,
-            // and ToLower makes the match case-insensitive.
+            // Both slots begin at the current time. An expression that cannot be read returns them
+            // unchanged, and ToLower makes the match case-insensitive.
+            // An expression is one period, such as "1d", "3w" or "-1m", or two periods joined by
+            // "~", such as "1d~2d" or "0w~1w". The number is an offset from the current period and
+            // the letter is d (day), w (week), m (month) or y (year). Each end bound is one minute
+            // before the period after the last one begins, so "0d" ends at 23:59 today. Only the
+            // current day ("0d" as a start) keeps the present moment instead of midnight.
             DateTime[] r = { DateTime.Now, DateTime.Now };
-            switch (expr.ToLower())
-            {
-                case "0d":
-                    // "0d" keeps the current moment as the start and ends at 23:59 today. Each end
-                    // bound is one minute before the next period begins.
-                    r[1] = r[1].Date.AddDays(1).AddMinutes(-1);
-                    break;
-                case "1d":
-                    r[0] = r[0].Date.AddDays(1);
-                    r[1] = r[0].AddDays(1).AddMinutes(-1);
-                    break;
-                case "2d":
-                    r[0] = r[0].Date.AddDays(2);
-                    r[1] = r[0].AddDays(1).AddMinutes(-1);
-                    break;
-                case "0d~2d":
-                    r[1] = r[1].Date.AddDays(3).AddMinutes(-1);
-                    break;
-                case "1d~2d":
-                    r[0] = r[0].Date.AddDays(1);
-                    r[1] = r[1].Date.AddDays(3).AddMinutes(-1);
-                    break;
-                case "0w":
-                    // The week starts at midnight of the date returned by
-                    // DateTimeSys.GetWeekOneDate and spans seven days.
-                    r[0] = DateTimeSys.GetWeekOneDate(r[0]).Date;
-                    r[1] = r[0].AddDays(7).AddMinutes(-1);
-                    break;
-                case "1w":
-                    r[0] = DateTimeSys.GetWeekOneDate(r[0]).Date.AddDays(7);
-                    r[1] = r[0].AddDays(7).AddMinutes(-1);
-                    break;
-                case "0m":
-                    // On day 15, AddDays(-14) moves to the 1st, and .Date clears the time. The end
-                    // is the 1st of the next month minus one minute, which is 23:59 on the last
-                    // day.
-                    r[0] = r[0].AddDays(-(r[0].Day - 1)).Date;
-                    r[1] = r[0].AddMonths(1).AddMinutes(-1);
-                    break;
-                case "1m":
-                    r[0] = r[0].AddDays(-(r[0].Day - 1)).Date.AddMonths(1);
-                    r[1] = r[0].AddMonths(1).AddMinutes(-1);
-                    break;
-                case "0y":
-                    // Subtracting DayOfYear - 1 lands on the first day of the year, and the end is
-                    // 23:59 on the last day of the year.
-                    r[0] = r[0].AddDays(-(r[0].DayOfYear - 1)).Date;
-                    r[1] = r[0].AddYears(1).AddMinutes(-1);
-                    break;
-                case "1y":
-                    r[0] = r[0].AddDays(-(r[0].DayOfYear - 1)).Date.AddYears(1);
-                    r[1] = r[0].AddYears(1).AddMinutes(-1);
-                    break;
-            }
+            string[] parts = expr.ToLower().Split('~');
+            if (parts.Length > 2) { return r; }
+            int startOffset, endOffset;
+            char startUnit, endUnit;
+            if (!ParseExprPart(parts[0], out startOffset, out startUnit)) { return r; }
+            if (parts.Length == 1)
+            {
+                endOffset = startOffset;
+                endUnit = startUnit;
+            }
+            else if (!ParseExprPart(parts[1], out endOffset, out endUnit))
+            {
+                return r;
+            }
+            DateTime now = r[0];
+            DateTime start, end;
+            try
+            {
+                start = (startUnit == 'd' && startOffset == 0) ? now : GetPeriodStart(now, startOffset, startUnit);
+                end = GetPeriodStart(now, endOffset + 1, endUnit).AddMinutes(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Offsets beyond the range of DateTime are treated as unreadable.
+                return r;
+            }
+            // A range whose end comes before its start, such as "2d~1d", is treated as unreadable.
+            if (end < start) { return r; }
+            r[0] = start;
+            r[1] = end;
             return r;
         }
     }
